LinearSegSweep can load boot-time lists into, or regenerate, either of its two segment models by type. Its frequency list, index lists, start, stop and display point count, however, come only from the active model, and discrete list generation reaches only that one. Looking at the inactive model through the sweep means switching SweepType, which changes what every other reader sees. We want all of this, segments included, available for a named model without touching SweepType. Existing members must return what they return today, and the choice between models should stop being spelled out separately in each of them.

The sweep holds two models and routes nearly everything to one of them. The awkward part is that the routing is uneven. SetListOnBootup takes a SegSweepType and fills whichever model it names, and two of the GenerateSegFreqList overloads do the same for generation. Reading goes another way: FreqList, FullFreqIndex, FreqIndex, Start, Stop and TotalDisplayPoints all test ActiveSegmentedSweepType and answer only for the model that is active at that moment.

So a caller can write to the inactive model and regenerate it, but cannot ask the sweep for the result in the same terms. The obvious workaround is to change SweepType, read, and change it back. That is a poor bargain, because SweepType decides what every other reader gets. Anything that reads FreqList in between sees the other model's data, and an exception before the restore leaves the sweep in the wrong mode.

Part of this is already reachable by other routes, and I should be fair about that. FreqBaseSegments and IndexBaseSegments expose the two segment lists separately, and the FreqBased and IndexBased properties hand out the models as interfaces. But a caller holding a SegSweepType still has to write the branch itself, and for the frequency and index lists it probably also has to cast to SegmentedSweepBase, as the members here do. That knowledge belongs in this class.

The second cause of friction is repetition. The same four-line choice, with the same pair of casts, stands in the three list getters, in SetListOnBootup and in each generation method. Adding a by-type version of every read on top of that would double the copies. I therefore want the by-type form to be the real implementation and the active form to be a short call into it with ActiveSegmentedSweepType.

For members that live on SegmentedSweepBase, a single private method, SelectModel, maps the type to a model and does the cast. GetFreqList, GetFullFreqIndex, GetFreqIndex, SetListOnBootup and the generation methods then each become one line. The properties keep their names and types and simply pass the active type along.

Segments, start, stop and the point count cannot all go through that method safely. The present code reads them through the interface types, and start and stop even have different member names on each side: StartFreq and StopFreq on one, StartIndex and StopIndex on the other. I have no ground for assuming that SegmentedSweepBase offers Segments or TotalDisplayPoints, so GetSegments, GetStart, GetStop and GetTotalDisplayPoints each keep a small branch over the same members used today. That leaves a few explicit tests, but one per value rather than one for the active form and another for the named form.

I considered a generic router taking two delegates, which would fold even those branches into one place. It would make a property as plain as Start read worse than the branch it replaces, and it would allocate or cache delegates for no benefit. I also considered temporarily switching SweepType inside the new reads, and rejected it for the same reason callers should not do it: another reader could observe the switch.

The mapping itself has to stay exactly as it is. Today EachPoint selects the frequency-based model and every other value selects the index-based one, with no error for an unexpected value. I know that the file-loading code calls GenerateSegFreqList with SegSweepType.FreqBased, a different member name from the EachPoint tested here. Whether the two share a value still has to be checked in the enum. Either way, keeping the equality test against EachPoint and a plain fallback means that call reaches the same model as before. A switch that threw on unknown values could break it.

Take an example where SweepType is not SegEach, so the index-based model is active. Suppose the frequency-based model was loaded through SetListOnBootup with EachPoint and holds 1e6, 2e6 and 3e6, while the index-based model holds only 5e6. Under the present lines FreqList returns the single 5e6 entry, and no list getter on the sweep can return the other three. Under the new lines FreqList still returns the single entry, because it calls GetFreqList with the active type, and GetFreqList(SegSweepType.EachPoint) returns the three-entry list. SweepType is never assigned along the way.

Start behaves the same way. If StartFreq is 70000 and StartIndex is 0 in that same mode, Start gives 0 as a double both before and after. GetStart with EachPoint gives 70000. The unit of the result follows the type passed in, a frequency for one model and an index for the other, so I note that in the comment on the by-type version; a caller mixing the two would otherwise get a plausible but meaningless number.

Discrete generation has the same gap on the writing side: GenerateDiscreteFreqList(freqList) only ever feeds the active model. I add an overload that takes the type first, and the existing one forwards to it. The calibration code that passes only a list therefore still reaches the active model. The parameter order matches SetListOnBootup, where the type also comes first.

One oddity in this area I leave alone on purpose. The GenerateSegFreqList overload with start and stop ignores both and generates the same list as the overload without them. Making it honour them would change results for whoever calls it, and it is not clear from these lines whether the limits should clip the list or reshape the segments. I have it forward to the by-type overload, which keeps its result, and say in its comment that the two values do not limit the list, so that nobody mistakes this for a range feature.

Two comments need to follow the code. The header says that the choice follows SweepType, and the comment on the model fields says that ActiveSegmentedSweepType picks the model for every routing member. Neither covers members that name a type, so both should say that those use the named model instead. The new members are internal, like the other by-type methods, which leaves the public surface of the class as it was.

A test should give the two models clearly different contents and then, in each mode, check two things. Every active property must equal its by-type counterpart for the active type, and the by-type reads for the other type must return the other model's data with SweepType unchanged afterwards. It should also generate a discrete list for the inactive model and confirm that the active FreqList is untouched, and pass a type other than EachPoint to pin the fallback to the index-based model. For the overload with start and stop, comparing its result with the overload that takes only the type is enough.

@@ -3,7 +3,8 @@
  * and one index-based. Lists, segments, start, stop and list generation are all routed to one of
  * the two models. The choice follows SweepType: SegEach selects the frequency-based model
  * (EachPoint), and any other value selects the index-based one. Changing SweepType therefore
- * changes which model's data callers see, without moving any data between the models. Three
+ * changes which model's data callers see, without moving any data between the models. Members that
+ * take a SegSweepType use the model it names instead, whatever SweepType currently is. Three
  * display-selection flags raise their own events when set, and custom serialization stores both
  * models and the three flags.
  */
@@ -61,18 +62,27 @@
         /// </summary>
         internal void SetListOnBootup(SegSweepType type, List<int> freqIndex, List<int> fullFreqIndex, List<double> freqList)
         {
-            if (type == SegSweepType.EachPoint)
-                ((SegmentedSweepBase)freqBase).SetListOnBootup(freqIndex, fullFreqIndex, freqList);
-            else
-                ((SegmentedSweepBase)indexBase).SetListOnBootup(freqIndex, fullFreqIndex, freqList);
+            SelectModel(type).SetListOnBootup(freqIndex, fullFreqIndex, freqList);
         }
         
         /// <summary>
         /// The two models are created in the constructor and restored by the serialization
-        /// constructor. ActiveSegmentedSweepType picks which one every routing member uses.
+        /// constructor. ActiveSegmentedSweepType picks which one a routing member uses, unless the
+        /// member takes a SegSweepType that names the model.
         /// </summary>
         private IFreqBasedSegmentedSweep freqBase;
         private IIndexBasedSegmentedSweep indexBase;
+
+        /// <summary>
+        /// Maps a type to its model for everything that lives on SegmentedSweepBase: EachPoint gives
+        /// the frequency-based model, and any other value gives the index-based one.
+        /// </summary>
+        private SegmentedSweepBase SelectModel(SegSweepType type)
+        {
+            if (type == SegSweepType.EachPoint)
+                return (SegmentedSweepBase)freqBase;
+            return (SegmentedSweepBase)indexBase;
+        }
         
         /// <summary>
         /// Reads from the active model. For example, with SweepType SegEach the frequency-based
@@ -81,33 +91,32 @@
         /// </summary>
         public List<double> FreqList
         {
-            get
-            {
-                if (ActiveSegmentedSweepType == SegSweepType.EachPoint)
-                    return ((SegmentedSweepBase)freqBase).FreqList;
-                else
-                    return ((SegmentedSweepBase)indexBase).FreqList;
-            }
+            get { return GetFreqList(ActiveSegmentedSweepType); }
         }
         public List<int> FullFreqIndex
         {
-            get
-            {
-                if (ActiveSegmentedSweepType == SegSweepType.EachPoint)
-                    return ((SegmentedSweepBase)freqBase).FullFreqIndex;
-                else
-                    return ((SegmentedSweepBase)indexBase).FullFreqIndex;
-            }
+            get { return GetFullFreqIndex(ActiveSegmentedSweepType); }
         }
         public List<int> FreqIndex
         {
-            get
-            {
-                if (ActiveSegmentedSweepType == SegSweepType.EachPoint)
-                    return ((SegmentedSweepBase)freqBase).FreqIndex;
-                else
-                    return ((SegmentedSweepBase)indexBase).FreqIndex;
-            }
+            get { return GetFreqIndex(ActiveSegmentedSweepType); }
+        }
+
+        /// <summary>
+        /// The by-type reads return the lists of the named model, active or not, and leave
+        /// SweepType alone.
+        /// </summary>
+        internal List<double> GetFreqList(SegSweepType type)
+        {
+            return SelectModel(type).FreqList;
+        }
+        internal List<int> GetFullFreqIndex(SegSweepType type)
+        {
+            return SelectModel(type).FullFreqIndex;
+        }
+        internal List<int> GetFreqIndex(SegSweepType type)
+        {
+            return SelectModel(type).FreqIndex;
         }
         
         private bool displayIFBWSelection = true;
@@ -211,13 +220,13 @@
         
         public List<IFrequencySweepSegment> Segments
         {
-            get
-            {
-                if (ActiveSegmentedSweepType == SegSweepType.EachPoint)
-                    return FreqBaseSegments;
-                else
-                    return IndexBaseSegments;
-            }
+            get { return GetSegments(ActiveSegmentedSweepType); }
+        }
+        internal List<IFrequencySweepSegment> GetSegments(SegSweepType type)
+        {
+            if (type == SegSweepType.EachPoint)
+                return FreqBaseSegments;
+            return IndexBaseSegments;
         }
         public List<IFrequencySweepSegment> FreqBaseSegments
         {
@@ -257,21 +266,27 @@
         /// </summary>
         public double Start
         {
-            get
-            {
-                if (ActiveSegmentedSweepType == SegSweepType.EachPoint)
-                    return FreqBased.StartFreq;
-                return IndexBased.StartIndex;
-            }
+            get { return GetStart(ActiveSegmentedSweepType); }
         }
         public double Stop
         {
-            get
-            {
-                if (ActiveSegmentedSweepType == SegSweepType.EachPoint)
-                    return FreqBased.StopFreq;
-                return IndexBased.StopIndex;
-            }
+            get { return GetStop(ActiveSegmentedSweepType); }
+        }
+        /// <summary>
+        /// The unit follows the type passed in: a frequency for EachPoint, otherwise an index
+        /// returned as a double. GetStop follows the same rule.
+        /// </summary>
+        internal double GetStart(SegSweepType type)
+        {
+            if (type == SegSweepType.EachPoint)
+                return FreqBased.StartFreq;
+            return IndexBased.StartIndex;
+        }
+        internal double GetStop(SegSweepType type)
+        {
+            if (type == SegSweepType.EachPoint)
+                return FreqBased.StopFreq;
+            return IndexBased.StopIndex;
         }
         #region private functions
         private bool ValidateMaxFreqReached(int segNum)
@@ -294,12 +309,13 @@
         
         public int TotalDisplayPoints
         {
-            get
-            {
-                if (ActiveSegmentedSweepType == SegSweepType.EachPoint)
-                    return freqBase.TotalDisplayPoints;
-                return indexBase.TotalDisplayPoints;
-            }
+            get { return GetTotalDisplayPoints(ActiveSegmentedSweepType); }
+        }
+        internal int GetTotalDisplayPoints(SegSweepType type)
+        {
+            if (type == SegSweepType.EachPoint)
+                return freqBase.TotalDisplayPoints;
+            return indexBase.TotalDisplayPoints;
         }
         
 
@@ -335,10 +351,7 @@
 
         internal void GenerateSegFreqList()
         {
-            if (ActiveSegmentedSweepType == SegSweepType.EachPoint)
-                ((SegmentedSweepBase)freqBase).GenerateSegFreqList();
-            else
-                ((SegmentedSweepBase)indexBase).GenerateSegFreqList();
+            GenerateSegFreqList(ActiveSegmentedSweepType);
         }
         
         /// <summary>
@@ -346,24 +359,22 @@
         /// </summary>
         internal void GenerateDiscreteFreqList(List<double> freqList)
         {
-            if (ActiveSegmentedSweepType == SegSweepType.EachPoint)
-                ((SegmentedSweepBase)freqBase).GenerateDiscreteSegFreqList(freqList);
-            else
-                ((SegmentedSweepBase)indexBase).GenerateDiscreteSegFreqList(freqList);
+            GenerateDiscreteFreqList(ActiveSegmentedSweepType, freqList);
+        }
+        internal void GenerateDiscreteFreqList(SegSweepType type, List<double> freqList)
+        {
+            SelectModel(type).GenerateDiscreteSegFreqList(freqList);
         }
         internal void GenerateSegFreqList(SegSweepType type)
         {
-            if (type == SegSweepType.EachPoint)
-                ((SegmentedSweepBase)freqBase).GenerateSegFreqList();
-            else
-                ((SegmentedSweepBase)indexBase).GenerateSegFreqList();
-        }
+            SelectModel(type).GenerateSegFreqList();
+        }
+        /// <summary>
+        /// start and stop are accepted but do not limit the generated list.
+        /// </summary>
         internal void GenerateSegFreqList(SegSweepType type,double start, double stop)
         {
-            if (type == SegSweepType.EachPoint)
-                ((SegmentedSweepBase)freqBase).GenerateSegFreqList();
-            else
-                ((SegmentedSweepBase)indexBase).GenerateSegFreqList();
+            GenerateSegFreqList(type);
         }
 
         /// <summary>
